The help pages give no visible way out. The only control is an invisible-looking, full-screen backdrop button, and nothing tells the player that tapping it leaves the help. Each of the three pages should show a clearly marked Back button, in the player's language, that does what a tap on the backdrop does. Tapping the backdrop must keep working, and the existing help texts must stay where they are.

The help screen is a backdrop plus three pages of text. The backdrop is a button of 10.7 by 16 units that sends 0 to `help`, and each page only gets its texts from the `places` table. Nothing on a page looks like a control, so a player who opens the help has to guess that a tap anywhere goes back. The behaviour is probably fine already, since 0 is presumably the message that closes the help. What is missing is something on the page that says so.

I therefore give each page a Back button that sends the same 0 to the same `help`. That needs no new message and no change in the script that receives it. One button hung under the backdrop would be fewer objects, but it would inherit whatever the backdrop does when pressed. Hanging one on each page ties it to the content it belongs with, and it is shown and hidden with that page. The names carry the page number, HelpBack1 to HelpBack3, so a test can tell them apart. The label goes through `Lang` with the `ButtonLabels` entry for Back, so it follows the language as the help texts do.

The spot has to be clear of every text. On the first page the texts are at y 5 and y -5.6. The second has them at 4.2 and above, then at -5.2 and -5.4. The third has one at -1.5 and two at -5.6. A button of 2.4 by 1 centred on (0, -3.5) covers y -4 to -3, which is at least 1.2 units from any of those positions, so one spot serves all three pages. These are positions and not text sizes, so a long translation that wraps still deserves a look on the real screen.

Take a tap at (0, -3.5) on the second page. Today it lands on the backdrop and sends 0. With the button there it lands on HelpBack2 and still sends 0, so the outcome is the same and only the visible target differs. A tap at (4, 0) is outside the button, which spans x -1.2 to 1.2, and goes to the backdrop as before. The backdrop sits at local z -6 and the page is probably already in front of it. I put the button another tenth of a unit forward so that it is also ahead of the page's own texts.

A test should open each page, check that exactly one Back button shows, tap it by name and see the help close. It should also tap the backdrop away from the button and expect the same result, then switch language and confirm that the label changes. Any expected screen listing for the help pages will gain one button per page, so such listings need to be brought up to date.

@@ -698,12 +698,14 @@
 		SetZ(help.overlayBackground, -6f);
 
 		// Each row holds x, y pairs, one per text: four on page 1, six on page 2 and five on page
-		// 3.
+		// 3. A new text must also keep clear of the Back button's spot below.
 		float[][] places = {
 			new float[] { 0f, 5f,  -3.4f, -5.6f,  0f, -5.6f,  3.4f, -5.6f },
 			new float[] { 3.2f, 5.6f,  -2.6f, 5.6f,  0f, 4.8f,  0f, 4.2f,  0.3f, -5.2f,  -3.4f, -5.4f },
 			new float[] { 0f, 4.8f,  0f, 3f,  0f, -1.5f,  -3f, -5.6f,  3f, -5.6f }
 		};
+		// Back has the same spot on every page: no page has a text between y -1.5 and y -5.2.
+		Vector2 backSpot = new Vector2(0f, -3.5f);
 		LanguageScript.StringType[] groups = {
 			LanguageScript.StringType.HelpText1, LanguageScript.StringType.HelpText2, LanguageScript.StringType.HelpText3
 		};
@@ -715,7 +717,19 @@
 			// with HelpText2 entry 2.
 			for(int i = 0; i < places[p].Length / 2; i++)
 				Lang("Help" + (p + 1) + "_" + (i + 1), page, places[p][2 * i], places[p][2 * i + 1], groups[p], i);
+			HelpBack(p + 1, page, backSpot, help);
 			help.overlays[p] = page;
 		}
 	}
+
+	// The visible way out of a help page: it sends 0 to help, as a tap on the backdrop does.
+	static void HelpBack(int number, GameObject page, Vector2 spot, TutorialOverlayScript help) {
+		// The page number keeps the three names apart. The button hangs under its page, so it is
+		// shown and hidden with it.
+		aButton2 back = Kit.Button("HelpBack" + number, page, spot.x, spot.y, 0, help, 2.4f, 1f, "button_back");
+		// A tenth of a unit in front of the page's texts.
+		SetZ(back, -0.1f);
+		// The same ButtonLabels entry as on every other Back button.
+		Lang(Kit.Label(back, "Back"), LanguageScript.StringType.ButtonLabels, 3);
+	}
 }
